In chats with teams, the only way to choose who reads a message is the team toggle. A player who wants to say one thing to the other audience has to flip it, send, and flip it back, and forgetting the last step sends later messages to the wrong people.

Let players start a message with /all or /team, in any letter case, to pick the audience for that message alone, without the prefix being sent. Typing just /all or /team should set the toggle and send nothing. Chats without teams should treat such text as ordinary text.

Send decides the audience in a single expression: if the toggle exists and is selected, the message carries the result of _getTeam(), otherwise the team is null. So the toggle is the whole choice. It is a lasting mode, and the player's intention is often about one message. In a game the toggle starts on, as the constructor's comment on inGame says, so a quick word to everyone means leaving the default and then remembering to return to it.

The cost of forgetting is not symmetric. A greeting that stays within the team is a small loss, but a plan meant for the team that goes out with a null team is read by the opponents. That is why I want a choice that lasts for one message and cannot linger, rather than a faster way of flipping the mode.

A prefix in the typed text does that. The audience is stated together with the words it applies to and disappears with them. The alternative that the code itself suggests is flipping _teamToggle.IsSelected before sending and restoring it afterwards. I reject it because anything listening to the toggle would probably see two changes for one message, and because an exception in the provider would leave the toggle in the wrong position. A local boolean in Send, seeded from the toggle and overridden by the prefix, has neither problem.

I also considered a new constructor option to switch the prefixes on. I don't think it earns its place. The chat already knows whether it has teams through getTeam, and that is exactly the condition under which the prefixes mean anything. The lobby screen builds its box without a team function, so there the prefixes stay plain text and nothing changes. The constructor signature stays as it is, so existing callers keep compiling.

Take a player on team 2 with the toggle on who types "/all gg". Under the present lines text is "/all gg", assuming the sanitizer leaves it alone, team is 2, and the team reads the literal slash word while the others read nothing. Under the new lines the prefix is recognised, text becomes "gg", teamOnly becomes false, and team is null, so the message is addressed to everyone. The toggle is never written, so the next unprefixed message goes to team 2 again.

The bare prefix needs a decision. Today "/team" with the toggle off goes out to everyone as the text "/team". With the prefix stripped nothing remains, and letting that fall into the blank check would silently do nothing and leave the word in the field. Setting the toggle is the more useful reading: the player has named an audience and no message, so the audience becomes the mode. With the toggle off, "/team" then selects it, empties the field and sends nothing.

I place that case before the CanSendChat check on purpose. Changing the toggle is local and needs no connection, so it should work even while the provider refuses messages. A prefixed message with actual words still passes through the check, and when sending is not possible Send returns before touching the field, so the text stays there with its prefix intact and can be sent later to the intended audience.

Recognition has to be strict about where the prefix ends. "/allow me" begins with the same four characters as "/all" but is not addressed to anyone, so the character after the prefix must be whitespace, or the text must end there. The same rule means "/team: push" is not recognised and is sent as typed under the toggle. I prefer that to guessing at punctuation, since a guess would quietly change who reads the message.

Case should not matter, because a player typing in a hurry may have the shift key down. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the player's machine. That matters for a fixed ASCII word that is a command and not translated text.

Reading happens after SanitizeChatText, not before. That way the words left after the prefix are part of already sanitized text, and no second pass is needed. I don't know whether the sanitizer trims, so the helper ignores leading whitespace itself. The present blank check accepts null, and the helper does too by treating null as empty. Text without a prefix is passed on untouched, including any surrounding spaces it has today.

Only the first prefix counts. "/team /all hello" goes to the team with the text "/all hello". Peeling prefixes repeatedly would raise the question of which one wins, and there is no good answer to give. The prefix also takes up room in the typed text, so a prefixed message can be a little shorter than an unprefixed one; the remainder is never longer than what was typed, so no new length check is needed.

The message itself needs no new shape. ChatMessage already takes a nullable team, and both outcomes of a prefix are values Send can produce today, so peers that lack this feature receive nothing unfamiliar. What does change for players is that a message starting with one of these two words in a team chat no longer shows it. That is the point of the feature, and I accept the loss of being able to write it literally at the start.

Some comments need to keep up. The class summary presents the toggle as the way to address the team, and the notes on _teamToggle and getTeam should say that the prefixes depend on teams too. The game's chat box derives from this class, and I still have to check that it does not read the field's text on its own when Enter is pressed; _teamToggle remains protected and keeps its meaning. Mentioning the prefixes in a tooltip would be a matter for the translated texts, separate from this.

A test with a fake provider should pin down the team and text of what is sent: "/all gg" with the toggle on gives a null team and "gg", "/TEAM push" with it off gives the own team and "push", and the toggle is unchanged after both. It should also check that a bare prefix sends nothing and sets the toggle even when CanSendChat is false, that "/allow me" is sent whole under the toggle, and that a chat built without getTeam sends "/all gg" unaltered.

@@ -18,6 +18,8 @@
 	/// A chat: the messages received so far above, a text field and a send button below, and,
 	/// in team games, a toggle that sends to the own team only. The messages live in a list the
 	/// owner passes in, so they outlast the box (from the lobby into the game and back).
+	/// In team games a message can also name its audience itself: one that starts with /all or
+	/// /team goes there whatever the toggle says, and the prefix is not sent.
 	/// </summary>
 	internal class ChatBox : LayoutBox
 	{
@@ -25,6 +27,17 @@
 		readonly ITextProvider _nameProvider;
 		readonly Func<int> _getTeam;
 
+		/// <summary>
+		/// Typed before a message, sends that message to everyone; typed alone, turns the team
+		/// toggle off.
+		/// </summary>
+		const string AllPrefix = "/all";
+		/// <summary>
+		/// Typed before a message, sends that message to the own team only; typed alone, turns
+		/// the team toggle on.
+		/// </summary>
+		const string TeamPrefix = "/team";
+
 		protected readonly ScrollBox<Label> _messagesBox;
 		protected readonly TextEditField _textField;
 		protected readonly Button _sendBtn;
@@ -33,7 +46,8 @@
 		/// </summary>
 		protected readonly WidgetNineSlice _sendBtnBacking;
 		/// <summary>
-		/// Null when the chat has no teams.
+		/// Where messages go that do not name their audience with a prefix: to the own team when
+		/// selected, else to everyone. Null when the chat has no teams.
 		/// </summary>
 		protected readonly ToggleButton _teamToggle;
 
@@ -50,7 +64,8 @@
 		/// and the game's chat box opens and closes itself.</param>
 		/// <param name="scrollToNewest">Whether the messages scroll down to each new one.</param>
 		/// <param name="messages">The messages so far; new ones are added to it.</param>
-		/// <param name="getTeam">The local player's team, or null for a chat without teams.</param>
+		/// <param name="getTeam">The local player's team, or null for a chat without teams. Such a
+		/// chat has no team toggle, and sends the audience prefixes as ordinary text.</param>
 		/// <param name="inGame">Whether the chat belongs to a game under way rather than a lobby;
 		/// in a game the team toggle starts on.</param>
 		/// <param name="showSendButton">Whether the send button is shown; Enter sends either way.</param>
@@ -144,14 +159,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Sends the text typed to the audience its prefix names, or else to the one the toggle
+		/// selects. A prefix without a message sets the toggle instead.
+		/// </summary>
 		void Send()
 		{
 			string text = TextUtils.SanitizeChatText(_textField.Text);
+			bool teamOnly = _teamToggle != null && _teamToggle.IsSelected;
+			if (_teamToggle != null && TryReadAudiencePrefix(text, out bool prefixTeamOnly, out string rest))
+			{
+				if (rest.Length == 0)
+				{
+					// Nothing goes out, so this works while the provider cannot send, too.
+					_teamToggle.IsSelected = prefixTeamOnly;
+					_textField.Text = "";
+					return;
+				}
+				// For this message only: the toggle stays as the player left it.
+				teamOnly = prefixTeamOnly;
+				text = rest;
+			}
 			if (string.IsNullOrWhiteSpace(text) || !_chatProvider.CanSendChat)
 			{
 				return;
 			}
-			int? team = _teamToggle != null && _teamToggle.IsSelected ? _getTeam() : null;
+			int? team = teamOnly ? _getTeam() : null;
 			var message = new ChatMessage(_nameProvider.Text, text, team);
 			_chatProvider.SendChat(message);
 			// No provider hands a message back to its sender, so the own line is shown here.
@@ -175,5 +208,40 @@
 				: Strings.FormatText("Chat/MessageFmt", name, text);
 			Messages.Add(new ChatRecord(line, App.Clock.Time));
 		}
+
+		/// <summary>
+		/// Splits the audience prefix off a text typed. Only the first prefix counts; another one
+		/// behind it belongs to the message.
+		/// </summary>
+		/// <param name="text">The text typed.</param>
+		/// <param name="teamOnly">Whether the prefix names the own team rather than everyone.</param>
+		/// <param name="rest">The message behind the prefix, empty when the prefix stands alone;
+		/// null when there is no prefix.</param>
+		/// <returns>Whether the text starts with a prefix.</returns>
+		static bool TryReadAudiencePrefix(string text, out bool teamOnly, out string rest)
+		{
+			teamOnly = TryStripPrefix(text, TeamPrefix, out rest);
+			return teamOnly || TryStripPrefix(text, AllPrefix, out rest);
+		}
+
+		/// <summary>
+		/// Takes the prefix off the text if it stands there as a word of its own, in any letter
+		/// case: "/all hello" has the prefix "/all", "/allow me" does not.
+		/// </summary>
+		static bool TryStripPrefix(string text, string prefix, out string rest)
+		{
+			rest = null;
+			string typed = text?.TrimStart() ?? "";
+			if (!typed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (typed.Length > prefix.Length && !char.IsWhiteSpace(typed[prefix.Length]))
+			{
+				return false;
+			}
+			rest = typed.Substring(prefix.Length).Trim();
+			return true;
+		}
 	}
 }
